The "Our products" list depends entirely on Products.json, and loading it is fragile. A missing or malformed file crashes the application instead of just leaving the list empty. So does a single product that has no text for the current language and none for en-US. The view also has no way to tell "still loading" from "failed". A language switch during loading can leave a product in the old language, and a switch made off the UI thread touches the bound collection from that thread. The list should load safely, report its state, and localize consistently.

The service starts the product load from its constructor through `ProductsInitAsync`, an `async void` method that nobody awaits. The work runs in a `Task.Run` lambda. It reads `Products.json` with `File.ReadAllText`, deserializes it with `JsonConvert.DeserializeObject`, and for each product copies the display name and description for the current language, falling back to en-US. It then hands the product to `Application.Current.Dispatcher.Invoke` to be added to `ProductsObservableCollection`. Nothing catches anything, and the file's own doc comment admits that a missing file, invalid JSON, or a product lacking both the current language and en-US throws out of the method.

An exception from an `async void` method is not lost quietly. The await resumes on the constructor's synchronization context, which is the UI dispatcher here because the company information control creates this service as its `DataContext`. The exception is rethrown there, where it probably ends up as an unhandled dispatcher exception and takes the application down. A side panel listing other products should never be able to do that.

Take a concrete case. If `Products.json` is absent from the base directory, `ReadAllText` throws `FileNotFoundException` inside the task. The await rethrows it on the UI thread and nothing handles it. Under the new code the same situation ends in the catch block: `ProductsLoadFailed` becomes true, `IsProductsLoading` goes back to false, the list stays empty and the rest of the window keeps working.

The per-product fallback is just as brittle. Suppose a product's `MultiLanguageDictionary` holds only a "zh-CN" entry and the current language is "fr-FR". Today `ContainsKey("fr-FR")` is false, so the code indexes `["en-US"]` and throws `KeyNotFoundException`. That aborts the whole loop, so every later product is lost, and the exception then escapes as described. With the new lookup the product tries "fr-FR", then "en-US", then takes the first entry its dictionary enumerates. It gets the zh-CN text and is added. A product whose dictionary is null or empty has nothing to show, so it is skipped rather than breaking the load.

The same fallback is written out twice, once in the loader and once in `LanguageChangedEventHandler`, and both copies share the en-US indexing flaw. I want one private static helper that takes a product and a language, applies the three-step fallback, and returns false when there is no text at all. Loading and relocalizing then cannot drift apart again. It also guards the null language case, because `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. The label lookup in `GetInformationData` has its own fixed table of eleven codes that always contains en-US, so I leave it alone.

Then there is the language race. Today the worker reads `SettingService.Instance.Language` for each product, localizes it on the worker, and only afterwards queues the add on the dispatcher. Say the language changes after the worker has read "en-US" for a product but before its add runs. The handler iterates the collection, which does not yet contain that product, so the product is later added with English text under the new language. It stays that way until the next switch. The handler also runs "on whichever thread set the language", as its own comment says. If that is not the UI thread, it enumerates the collection while the dispatcher may be adding to it, which can throw "collection was modified". It also raises property changes for a bound collection's items from a foreign thread.

The cure is to do both pieces of work on one thread. The handler first checks `Application.Current?.Dispatcher`. If it is off that thread, it re-invokes itself through `Dispatcher.Invoke` and returns, so `_language` is only ever written on the UI thread. The loader localizes inside its dispatcher callback, from `_language`, immediately before `Add`. Dispatcher work items run one after another, so each queued add runs either before the handler's pass or after it. If it runs before, the product is in the collection when the handler relocalizes. If it runs after, it reads the already updated `_language`. Either way the product ends up in the new language. I use `Invoke` rather than `BeginInvoke` so the handler keeps its synchronous behaviour for whoever raised the event. The null-conditional keeps the handler usable when there is no application object.

I considered two alternatives. One is to keep reading `SettingService.Instance.Language` on the worker and just lock around the collection. That still leaves the window between reading the language and adding the product, and it would take a lock on every UI-side enumeration as well. The other is to load all products first and add them in one batch. That changes how the list fills in today, one item at a time, each raising the collection-changed notice the constructor wires up. Localizing inside the existing dispatcher callback fixes the race and keeps the incremental behaviour.

For failure handling, the try, catch and finally go around the `await Task.Run(...)` itself, so the flag updates run after the await on the constructor's context, like `_companyInformationLoaded` in the label loader. Catching at this level also covers an exception thrown inside the dispatcher callback, because `Invoke` propagates it to the worker and the task faults. Products added before a failure stay in the list. The new comment says so, since clearing them would throw away good data. A JSON literal `null` or an empty file makes `DeserializeObject` return null. Today that leads to a `NullReferenceException` in the foreach. Now it simply counts as no products, which is not a failure. Null elements in the array are skipped the same way.

The view needs to know what happened, so two bindable properties appear: `IsProductsLoading` and `ProductsLoadFailed`. Their setters are private and raise `OnPropertyChanged` only on a real change, following the pattern of the `ProductsObservableCollection` setter. `ProductsInitAsync` sets loading to true and failure to false before its first await, which runs synchronously inside the constructor. A binding attached right after construction therefore already sees the loading state. These are additions, so the control that sets `new ProductService()` as its `DataContext` keeps getting exactly what it gets now.

Some text has to change with the code. The doc comment on `ProductsInitAsync` says failures throw out of the method, and it needs to say the opposite now. The handler's summary has to mention the move to the dispatcher. The comment "Products still loading read the new language themselves" becomes "localized from `_language` as they are added". The old `Count > 0` guard around the relocalizing loop can go, since an empty foreach does nothing. The setters' note that products notify only on a real text change still holds.

A few edge cases remain. If the language changes before any product is added, the handler's loop is empty and every later add uses the new `_language`. If loading fails halfway, `IsProductsLoading` still returns to false thanks to the finally block. If `Application.Current` is null inside the worker, for example during shutdown, the resulting exception is caught and reported as a failure instead of crashing the exit path.

Tests should cover several cases. A missing file and malformed JSON must each end with `ProductsLoadFailed` true, `IsProductsLoading` false, and no exception surfacing. A file containing `null` gives an empty list with no failure. A product with only a zh-CN entry under fr-FR shows the zh-CN text. A product with an empty dictionary is skipped while its neighbours load. A language switch raised from a background thread while loading must leave every product localized in the new language, with no enumeration exception.

@@ -2,10 +2,13 @@
  * Acts as a bindable model for developer and product information: localized labels for the contact
  * fields, fixed contact values, and a collection of other products read from Products.json in the
  * base directory. The constructor starts two background loads without awaiting them. One fills the
- * label table; the other deserializes the products and adds them through the UI dispatcher. Until
- * they finish, bindings see null labels and a partly filled list. On a language change from
- * SettingService, it announces the labels again and relocalizes the products already loaded,
- * falling back to en-US for any language without an entry.
+ * label table; the other deserializes the products and adds them through the UI dispatcher, where
+ * each one is localized for the current language just before it is added. Until they finish,
+ * bindings see null labels and a partly filled list; IsProductsLoading and ProductsLoadFailed
+ * report how the product load is going, and a missing or unreadable file leaves the list as it is
+ * instead of escaping as an exception. On a language change from SettingService, it moves to the
+ * UI thread, announces the labels again and relocalizes the products already loaded, falling back
+ * to en-US and then to any language a product has.
  */
 using Newtonsoft.Json;
 using PhotoImageViewer.File_Scan;
@@ -149,39 +152,50 @@
         }
 
         /// <summary>
-        /// Reads Products.json, localizes each product and adds it to the collection one at a time.
-        /// A missing file, invalid JSON, or a product that has neither the current language nor
-        /// en-US throws out of this unawaited async void method.
+        /// Reads Products.json and adds the products to the collection one at a time. Each product
+        /// is localized on the UI thread right before it is added, from the same _language that the
+        /// language handler updates there, so a switch during loading cannot leave it in the old
+        /// language. A missing file, invalid JSON or any other failure ends the load with
+        /// ProductsLoadFailed set instead of escaping from this unawaited async void method; the
+        /// products added before the failure stay in the list. A product without any localized
+        /// text is skipped.
         /// </summary>
         private async void ProductsInitAsync()
         {
-            await Task.Run((() =>
-            {
-                string json = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Products.json");
-                var ProductArray = JsonConvert.DeserializeObject<IEnumerable<ProductModel>>(json);
-                foreach (ProductModel product in ProductArray)
+            IsProductsLoading = true;
+            ProductsLoadFailed = false;
+            try
+            {
+                await Task.Run((() =>
                 {
-                    // Read for each product, so a language chosen while loading applies to the rest.
-                    string language = SettingService.Instance.Language;
-                    if (product.MultiLanguageDictionary.ContainsKey(language))
+                    string json = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Products.json");
+                    var ProductArray = JsonConvert.DeserializeObject<IEnumerable<ProductModel>>(json);
+                    // An empty file or a literal null deserializes to null, which means no products.
+                    if (ProductArray == null)
+                        return;
+                    foreach (ProductModel product in ProductArray)
                     {
-                        product.DisplayName = product.MultiLanguageDictionary[language].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[language].Description;
+                        if (product == null)
+                            continue;
+
+                        // A bound ObservableCollection must be changed on the UI thread. Invoke runs
+                        // each add there and blocks this worker until the add completes.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (TryLocalizeProduct(product, _language))
+                                ProductsObservableCollection.Add(product);
+                        });
                     }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
-
-                    // A bound ObservableCollection must be changed on the UI thread. Invoke runs
-                    // each add there and blocks this worker until the add completes.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ProductsObservableCollection.Add(product);
-                    });
-                }
-            }));
+                }));
+            }
+            catch (Exception)
+            {
+                ProductsLoadFailed = true;
+            }
+            finally
+            {
+                IsProductsLoading = false;
+            }
         }
 
 
@@ -204,6 +218,41 @@
 
         private ObservableCollection<ProductModel> _ProductsObservableCollection = new ObservableCollection<ProductModel>();
 
+        private bool _isProductsLoading;
+
+        /// <summary>
+        /// True from the start of the product load until it finishes or fails.
+        /// </summary>
+        public bool IsProductsLoading
+        {
+            get => _isProductsLoading;
+            private set
+            {
+                if (_isProductsLoading == value)
+                    return;
+                _isProductsLoading = value;
+                this.OnPropertyChanged(nameof(IsProductsLoading));
+            }
+        }
+
+        private bool _productsLoadFailed;
+
+        /// <summary>
+        /// True when Products.json could not be read or parsed, or adding a product failed. The
+        /// list then holds only the products added before the failure.
+        /// </summary>
+        public bool ProductsLoadFailed
+        {
+            get => _productsLoadFailed;
+            private set
+            {
+                if (_productsLoadFailed == value)
+                    return;
+                _productsLoadFailed = value;
+                this.OnPropertyChanged(nameof(ProductsLoadFailed));
+            }
+        }
+
         /// <summary>
         /// Turns every change to the collection's items into a change notice for the collection
         /// property itself.
@@ -214,11 +263,44 @@
         }
 
         /// <summary>
-        /// Runs from SettingService's language event, on whichever thread set the language, and
-        /// re-announces every label plus the two link values that depend on the region.
+        /// Copies the display name and description for the language onto the product, falling back
+        /// to en-US and then to the first entry the product's dictionary enumerates. Returns false,
+        /// leaving the product untouched, when it has no localized text at all.
+        /// </summary>
+        private static bool TryLocalizeProduct(ProductModel product, string language)
+        {
+            var dictionary = product.MultiLanguageDictionary;
+            if (dictionary == null || dictionary.Count == 0)
+                return false;
+            if (language == null || !dictionary.ContainsKey(language))
+                language = dictionary.ContainsKey("en-US") ? "en-US" : null;
+            if (language == null)
+            {
+                foreach (var pair in dictionary)
+                {
+                    language = pair.Key;
+                    break;
+                }
+            }
+            product.DisplayName = dictionary[language].DisplayName;
+            product.Description = dictionary[language].Description;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs from SettingService's language event. When the language is set off the UI thread,
+        /// the work moves to the dispatcher first, so _language and the collection are only touched
+        /// there. It re-announces every label plus the two link values that depend on the region,
+        /// then relocalizes the products already loaded.
         /// </summary>
         private void LanguageChangedEventHandler(string region)
         {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => LanguageChangedEventHandler(region));
+                return;
+            }
             _language = region;
             this.OnPropertyChanged(nameof(Developer));
             this.OnPropertyChanged(nameof(WebSite));
@@ -229,24 +311,12 @@
             this.OnPropertyChanged(nameof(UserAgreement));
             this.OnPropertyChanged(nameof(UserAgreement_Value));
             this.OnPropertyChanged(nameof(OurProducts));
-            // Products still loading read the new language themselves.
-            if (this.ProductsObservableCollection.Count > 0)
-            {
-                foreach (var product in this.ProductsObservableCollection)
-                {
-                    // Uses the same en-US fallback as loading. Each product's setters notify only
-                    // when the text actually differs.
-                    if (product.MultiLanguageDictionary.ContainsKey(region))
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary[region].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[region].Description;
-                    }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
-                }
+            // Products still loading are localized from _language as they are added.
+            foreach (var product in this.ProductsObservableCollection)
+            {
+                // Uses the same fallback as loading. Each product's setters notify only when the
+                // text actually differs.
+                TryLocalizeProduct(product, region);
             }
         }
     }
